The screen-size test only checks errors on the width box, and the texture test checks a single click. A bad height, and recovery after a failed save, go untested. So do clicks elsewhere on the texture, such as its top-left corner. These cases need coverage.

The screen-size test saves 640 by 480, then tries a width of "abc" and a width of "0". Each time it checks that the width box carries an error, and after "abc" it also checks that the client size stays 640 by 480. The height box is only ever checked to be clear. Nothing shows that a rejected height is marked on the height box rather than the width box. Nothing shows that a later good save resizes the form again and clears the earlier error. A panel that kept a stale error after a good save, or that validated only the width, would pass today.

I extend the same test rather than writing a new one, because each step builds on the state left by the one before. I set the width to "800" and the height to "0". Zero is already known to be rejected for the width, so it is the natural bad value for the height too. The client size must stay 640 by 480, the height box must carry an error, and the width box must be clear. Then I set the height to "600" and save again. The size must become 800 by 600, and the height box must be clear. Under the present code, only the width path of the save button is covered. With the new checks, a save of 800 and 0 keeps 640 by 480 and marks only the height box, and a save of 800 and 600 gives 800 by 600.

For the texture, the only click is at (25, 10), which gives u 0.25 and v 0.8. One point cannot tell a correct mapping from many wrong ones. I add a click at the centre, (50, 25), which must give u = 50 / 100 = 0.5 and v = 1 − 25 / 50 = 0.5. I also add a click at (0, 0), the top-left corner, which must give u "0" and v "1". That checks that v is flipped at the edge and that whole values format without a decimal part.

These clicks come right after the first one, while the 100 by 50 image is still loaded and before the text file is selected. The later error checks on the combo box stay as they are.

@@ -73,6 +73,20 @@
             form.WidthBox.Text = "0";
             form.ScreenSizePanel.saveButton.PerformClick();
             Assert.NotEqual("", form.ErrorOf(form.WidthBox));
+
+            // A bad height marks only the height box, mirroring the width case above.
+            form.WidthBox.Text = "800";
+            form.HeightBox.Text = "0";
+            form.ScreenSizePanel.saveButton.PerformClick();
+            Assert.Equal(new Size(640, 480), form.ClientSize);
+            Assert.NotEqual("", form.ErrorOf(form.HeightBox));
+            Assert.Equal("", form.ErrorOf(form.WidthBox));
+
+            // A good save afterwards resizes again and clears the earlier error.
+            form.HeightBox.Text = "600";
+            form.ScreenSizePanel.saveButton.PerformClick();
+            Assert.Equal(new Size(800, 600), form.ClientSize);
+            Assert.Equal("", form.ErrorOf(form.HeightBox));
         }
     }
 
@@ -163,6 +177,14 @@
                 form.ClickTexture(25, 10);
                 Assert.Equal("0.25", form.UBox.Text);
                 Assert.Equal("0.8", form.VBox.Text);
+                // The centre gives u = 50 / 100 = 0.5 and v = 1 − 25 / 50 = 0.5.
+                form.ClickTexture(50, 25);
+                Assert.Equal("0.5", form.UBox.Text);
+                Assert.Equal("0.5", form.VBox.Text);
+                // The top-left corner is u = 0 and v = 1, since v runs upward.
+                form.ClickTexture(0, 0);
+                Assert.Equal("0", form.UBox.Text);
+                Assert.Equal("1", form.VBox.Text);
 
                 form.TexturePaths.SelectedIndex = form.TexturePaths.Items.Add(textPath);
                 // A file that fails to load leaves the previous 100 by 50 image in place and puts
